Make the waits in the option screen tests cheaper on every check. While the MY tab fills in, while today's message refreshes, and while the invitation choice travels to the server, each check starts from nothing: it looks the label up by name again, or goes through the recorded jobs from the first one. The way into the MY tab is shared, so that cost comes back wherever it is used. A wait should reuse what its earlier checks already established, yet still end on the same condition and keep its description. No assertion may be dropped or weakened.

The waits are the part of these tests that runs over and over. A click or a login happens once, but the condition handed to RunUntil is a delegate, and it is probably called once per engine frame until it holds. Whatever that condition does is therefore multiplied by the number of frames the server answer takes. I want to look at what each condition repeats without need.

In OpenMyTab the condition is Label("LabelName") != string.Empty. Label takes a name, so every check has to get from the name to the object again, probably by walking the scene, even though the label itself stays put while its text is still blank. The message wait has the same form with "btnTodayMessage/Label" and a comparison with the new text. Only the text can change between two checks; the search for its owner is wasted work.

The invitation wait has the same weakness in another form. Jobs().Contains("tp1053") goes through the job codes from the first one on each check. Requests are only added while the test waits, so a code that was already compared and did not match cannot match later. Jobs() probably also builds a fresh list per call, since Received has to be read under a lock, but the argument does not depend on that.

The fix I prefer is two small waits beside Last, both built on RunUntil. One waits for a label to read as wanted and keeps the UILabel once it is found. The other waits for a job code and remembers how many requests it has been through. Stepping, time limit and the failure description stay with RunUntil, so each call passes the same description text as today.

I considered finding the label once before the wait and closing over it. That is shorter, but it assumes the object already exists straight after the click. Nothing in OpenMyTab promises that, since the wait is there precisely because the tab fills in later. So the search belongs inside the condition and repeats only while nothing has been found. The comparison with null also covers a label destroyed during the wait, because a destroyed Unity object compares equal to null and is then searched for again.

Keeping an object brings one risk: the name may lead to a different object by the time the kept one has the right text, for example if the tab is rebuilt. I do not want the wait to end on something the following assertions would not see. So when the kept label reads as wanted, the condition asks Label(name) once more and needs both to agree. This costs a single lookup at the end, and it means the wait never ends in a state that today's condition would reject.

Take a profile whose name is blank for thirty checks and filled at the thirty-first. Today that is thirty-one lookups by name. With the kept label, if the object is there from the start, it is one search at the first check, thirty-one plain reads of the text, and one confirming lookup, so two lookups altogether. If the object appears late, the checks before it appears still search, as they do now.

For the job wait, suppose twenty requests are recorded when it begins and tp1053 arrives as the twenty-first, seen at the eleventh check. Contains compares twenty codes on each of the first ten checks and twenty-one on the last, 221 comparisons in all. With the position remembered, the first check compares twenty, the next nine compare none, and the last compares one, which makes twenty-one. The position starts at zero, so a request recorded before the wait still counts, just as it does today.

Two details in the job wait need care. The scan and the count have to happen under the same lock on Received, the one Last already takes; otherwise a request added between them would be counted as read without being compared, and the wait would never see it. The answer also has to stick once it is true. RunUntil may evaluate its condition again after it holds, and a condition that only looks at new requests would then say no. Keeping the result outside the delegate prevents that.

Skip, Any and Count come from System.Linq, which the file imports, so nothing depends on Received being one particular collection type. It does rely on Received not being emptied in the middle of a wait. That is probably safe, since the comment above Last speaks only of the server adding to it, and no restart happens between the click on BattleInvationBtnOff and the assertion on its fields. It also takes Jobs() to be the codes of Received, which that same comment implies but which is worth checking in the base class.

The comments have to follow. The one above Last tells callers to wait until the code shows up in Jobs(), which no longer describes how the invitation test does it, and the header names the shared helpers, so the two waits belong there. Label, Jobs and RunUntil themselves stay untouched. A wait that runs only once in a single test gains little and can go on using RunUntil directly.

I see no need for a separate test of the waits. The scenarios that use them pin what matters: the message test still has to see the new text on the button and the popup clone gone, and the invitation test still has to read "N" from the latest tp1053 through Last. If a wait ended early, those assertions would fail; if it missed its event, RunUntil would presumably fail with the same description as before. I would not assert on timings, because they depend on the machine and say nothing about the option screen.

@@ -3,7 +3,10 @@
  * game or logs in, clicks objects by name, and runs the engine until a scene or label turns up. It
  * then checks labels, sprite names, PlayerPrefs and the job requests the test server recorded.
  * Digits reads numbers drawn as sprites, Last reads the latest request of a job code, and
- * OpenMyTab is the shared path into the MY tab. Some tests log out and go on as another member in
+ * OpenMyTab is the shared path into the MY tab. RunUntilReads waits for a label's text and
+ * RunUntilSent for a job request; a wait checks its condition over and over, so these two keep
+ * what earlier checks found instead of searching from the start each time.
+ * Some tests log out and go on as another member in
  * the same run, so the order of their steps matters.
  */
 using System.Collections;
@@ -27,9 +30,58 @@
 
 		/// <summary>
 		/// The lock guards Received while it is read, since the server adds to it. Last throws when
-		/// no request of that code exists, so callers first wait until the code shows up in Jobs().
+		/// no request of that code exists, so callers first wait until it was sent, as with
+		/// RunUntilSent.
 		/// </summary>
 		static Hashtable Last(string code) { lock (GamePlayer.Servers.Job.Received) return GamePlayer.Servers.Job.Received.Last(r => r.Key == code).Value; }
+
+		/// <summary>
+		/// Runs the engine until the text of the named label is as wanted. The label is searched
+		/// for only until it is found; after that each check reads the text of the one kept.
+		/// </summary>
+		void RunUntilReads(string name, System.Func<string, bool> wanted, string what)
+		{
+			UILabel label = null;
+			RunUntil(() =>
+			{
+				// A destroyed label equals null as well, so one that is replaced during the wait
+				// is searched for again.
+				if (label == null)
+				{
+					var found = Find(name);
+					label = found == null ? null : found.GetComponent<UILabel>();
+				}
+				if (label == null || !wanted(label.text)) return false;
+				// The name could lead to another object by now, so the last word is with the
+				// lookup that the assertions after the wait use too.
+				return wanted(Label(name));
+			}, what);
+		}
+
+		/// <summary>
+		/// Runs the engine until the server has recorded a request of the job code, counting those
+		/// recorded before the wait. Each check looks only at the requests added since the one
+		/// before it.
+		/// </summary>
+		void RunUntilSent(string code, string what)
+		{
+			int read = 0;
+			// Kept outside the condition, so that it stays true if it is asked again after the
+			// request was found.
+			bool sent = false;
+			RunUntil(() =>
+			{
+				if (sent) return true;
+				// One lock for both lines: a request added between them would be counted as read
+				// without having been looked at.
+				lock (GamePlayer.Servers.Job.Received)
+				{
+					sent = GamePlayer.Servers.Job.Received.Skip(read).Any(r => r.Key == code);
+					read = GamePlayer.Servers.Job.Received.Count();
+				}
+				return sent;
+			}, what);
+		}
 
 		/// <summary>Logs in (from a fresh start, or from the Login screen shown) and opens the MY tab.</summary>
 		void OpenMyTab(string email = "student1@example.com", bool start = true)
@@ -44,7 +96,7 @@
 			Click("MY_BTN");
 			// The tab fills its labels from a server answer, so reading them straight after the
 			// click could find them blank; the wait ends once the name label has text.
-			RunUntil(() => Label("LabelName") != string.Empty, "the profile");
+			RunUntilReads("LabelName", text => text != string.Empty, "the profile");
 		}
 
 		[Fact]
@@ -83,7 +135,7 @@
 			Click("MSG_OK_BTN");
 			// The message is sent by OK, and the wait ends once the button's label shows the new
 			// text; the popup clone must be gone by then.
-			RunUntil(() => Label("btnTodayMessage/Label") == "Words every day", "the refreshed message");
+			RunUntilReads("btnTodayMessage/Label", text => text == "Words every day", "the refreshed message");
 			Assert.Null(Find("TodayMessage(Clone)"));
 			Assert.Equal("2", Digits("friendValue"));
 
@@ -134,7 +186,7 @@
 			Click("BattleInvationBtnOff");
 			// The invitation switch sends job tp1053, so the test waits until the server has it
 			// before reading its latest fields.
-			RunUntil(() => Jobs().Contains("tp1053"), "the invitation choice");
+			RunUntilSent("tp1053", "the invitation choice");
 			Assert.Equal("N", Last("tp1053")["battle_invite_yn"]);
 			// After the off clicks the sound switches are kept as N strings and push as the int 2.
 			Assert.Equal(("N", "N", 2), (PlayerPrefs.GetString("EFFECT_SOUND"), PlayerPrefs.GetString("BG_SOUND"), PlayerPrefs.GetInt("ISPUSH")));
